On narrow or short charts the axis numbers drawn by DrawChart run into each other. Every tick gets its text no matter how little room there is, so a 0 to 4 axis with a 0.25 step turns into an unreadable smear on a small panel. Axis numbers should stay legible at any panel size: when they would collide, show fewer of them, evenly spaced and on round multiples of the step, on both axes. Keep every grid line, and leave charts with enough room looking as they do now. Existing calls must keep working unchanged.

DrawChart walks the ticks of each axis in a single pass. For each x tick it computes a pixel position, draws a vertical grid line, measures the text and draws it centred on that line. The y loop does the same with horizontal lines and right-aligned text. Nothing in either loop compares the size of a label with the distance to the next one, so the text is drawn even when it lands on top of its neighbour.

The size of the text is already measured, but only to position it. The distance between ticks depends on the step, the range and the size of area, and the panel size is the part that varies most. The signature also takes an xStep, which lets a caller fix the x step regardless of width. Two callers pass a range of 0 to 4 with 0.25, and that is the densest x axis I know of in the program.

Take that axis with a frame 240 pixels wide. It has 17 ticks, from 0 to 4, and they sit 15 pixels apart. Suppose the widest label measures 24 pixels; the real figure depends on the font and the display. Under the present lines all 17 texts are drawn, and neighbours such as 1.25 and 1.5 overlap by several pixels. On a frame 640 pixels wide the ticks are 40 pixels apart, and the same labels fit comfortably.

The obvious alternative is to draw fewer ticks, either by asking for a coarser step or by scaling xTickCount with the width. I don't want that. A caller who passes 0.25 is asking for grid lines at 0.25, and the grid still helps when its numbers are too crowded to read. Shrinking the font is no better, because the caller chooses fontSize and small text is hard enough to read already. So the grid lines stay, and only the text is thinned.

Another option is to remember where the last label ended and skip any that would start before it. That is short, but the result is uneven: a wide label knocks out its neighbour while narrow ones survive, and the numbers that remain follow no pattern. I prefer one stride per axis, so that every second, fourth or eighth tick keeps its text. On the 0.25 axis this gives steps of 0.5, 1 and 2, which all read naturally.

To choose the stride I need the largest label before anything is drawn, so the ticks have to exist before the drawing loop starts. I move tick generation into BuildAxisTicks, which returns a list. It keeps the same first multiple with its 1E-12 offset, the same repeated addition, the same 1E-7 tolerance at the upper end and the same cap of 100. The tick values, and so the grid lines, are exactly the ones the two loops produce today. It also means the two axes share one copy of that arithmetic.

MeasureLargestTickLabel then takes the maximum width and height over the formatted, translated tick texts, using the same font that draws them. The x axis uses the width and the y axis the height, since y labels stack vertically. FindTickLabelStride starts at 1 and doubles while the stride times the tick spacing is smaller than that size. I add no extra gap, because MeasureString normally includes a little padding around the text, and a gap would also thin charts whose labels only come close.

With the 24 pixel assumption, the 240 pixel frame gives 15 at stride 1, which is too small, and 30 at stride 2, which is enough. The chart then shows 0, 0.5, 1 and so on up to 4, nine labels over 17 grid lines. The 640 pixel frame stops at stride 1 straight away, so all 17 labels are drawn where they are today. A y axis from -1 to 1 with a step of 0.5 on a frame 40 pixels high has ticks 10 pixels apart; if the text is 13 pixels high, it keeps -1, 0 and 1.

Which ticks keep their text matters as much as how many. Counting from the first tick would label 0.25, 0.75 and 1.25 on an axis that starts at 0.25, which is odd to read. FindTickLabelAnchor therefore looks for the first tick whose multiple of the step is divisible by the stride. Zero is always such a multiple, so an axis that crosses zero keeps its zero label. The remainder is taken on a rounded double, so the drift from repeated addition does no harm, negative multiples compare correctly and no cast to an integer can overflow.

A short axis may contain no such multiple at all. With ticks at 5, 6 and 7, a step of 1 and a stride of 4, neither 4 nor 8 is in range. Left alone, that would wipe every number off the axis, which is worse than the crowding. In that case the anchor falls back to the first tick, so 5 keeps its text. An empty tick list also yields 0, and the loop simply has nothing to visit.

The doubling needs a stop, because a panel collapsed to zero width has a spacing of 0 and the condition would never be satisfied. I stop at 128, which is above the 100 tick cap, so at that stride an axis shows at most one label. The range itself cannot divide by zero here: the position formula already divides by the same differences, and the checks at the top of DrawChart replace an empty or non-finite range with a default one.

Using the largest label for the whole axis is slightly cautious. If one text is much wider than the rest, the axis may thin a little before any two neighbours actually touch. I accept that in exchange for even spacing, and it costs nothing where there is room for the widest text. Each label is now measured twice, once to find the stride and once to place it; with at most 100 ticks per axis I don't expect that to matter in a paint handler.

The signature stays as it is, so every caller compiles without change. What callers will notice is that cramped charts show fewer numbers, including any drawn into an image or a report if the frame is small enough there. The summary above DrawChart has to say this, since it now promises tick labels without qualification, and so does the overview at the top. The comments on the offset, the tolerance and the cap move along with the arithmetic they explain.

The helpers are private and static, so a test would reach them through reflection or by drawing into a bitmap. It should pin down that 0 to 4 at 0.25 yields 17 ticks, that a spacing of 15 against a size of 24 gives stride 2, that 40 against 24 gives 1, and that a spacing of 0 ends at 128. For the anchor I would check 0.25, 0.5, 0.75 with stride 2, where the answer is index 1, and 5, 6, 7 with stride 4, where it is index 0. A bitmap check that grid lines remain at unlabelled ticks would cover the rest.

@@ -6,7 +6,7 @@
  * run before new values can appear. RefillSummaryGrid and BuildParameterGrid clear and rebuild
  * their grids in full on each call. The paint handlers send each panel to a shared drawing
  * routine, and DrawChart draws the axis frame, grid lines, tick labels and titles those charts
- * use.
+ * use, leaving out tick labels that would run into each other.
  */
 using Dialogs;
 using System;
@@ -300,8 +300,10 @@
 
         /// <summary>
         /// Maps the ranges [xMin, xMax] and [yMin, yMax] linearly onto area. It draws grid lines
-        /// with tick labels, a zero line, the border and both axis titles, but no data. The pens,
-        /// brushes and fonts are disposed when the using block ends.
+        /// with tick labels, a zero line, the border and both axis titles, but no data. Every tick
+        /// gets a grid line, but where the labels of an axis would overlap, only every 2nd, 4th,
+        /// 8th, ... tick keeps its text. The pens, brushes and fonts are disposed when the using
+        /// block ends.
         /// </summary>
         private static void DrawChart(Graphics graphics, Rectangle area, string xLabel, string yLabel, double xMin, double xMax, double yMin, double yMax, int xTickCount = 7, int yTickCount = 7, float fontSize = 7.5f, double xStep = double.NaN)
         {
@@ -321,36 +323,41 @@
                 // A tick count below 2 is raised to 2 before the range is divided, so the step
                 // stays a finite fraction of the range.
                 var stepY = NiceStep((yMax - yMin) / Math.Max(2, yTickCount));
-                // Finds the first multiple of the step at or above xMin. For example, xMin 0.3
-                // with step 0.5 gives Ceiling(0.6) × 0.5 = 0.5. The 1e-12 offset keeps xMin itself
-                // as the first tick when rounding error puts it just above a multiple.
-                var firstX = Math.Ceiling((xMin - 1E-12) / stepX) * stepX;
-                int count = 0;
-                // The stepX × 1e-7 tolerance keeps the last tick at xMax even when repeated
-                // addition drifts slightly past it. The 100-iteration cap limits the loop when the
-                // step is very small compared with the range.
-                for (var x = firstX; x <= xMax + stepX * 1E-7 && count < 100; x += stepX, count++)
+                var xTicks = BuildAxisTicks(xMin, xMax, stepX);
+                // X labels sit side by side, so their width decides how many of them fit.
+                var xSpacing = (float)(stepX / (xMax - xMin) * area.Width);
+                var xStride = FindTickLabelStride(xSpacing, MeasureLargestTickLabel(graphics, tickFont, xTicks).Width);
+                var xAnchor = FindTickLabelAnchor(xTicks, stepX, xStride);
+                for (var i = 0; i < xTicks.Count; i++)
                 {
+                    var x = xTicks[i];
                     // For example, Left 50, Width 400 and the range 0–10 place x = 2.5 at 50 +
                     // 0.25 × 400 = 150.
                     var px = area.Left + (float)((x - xMin) / (xMax - xMin) * area.Width);
                     // Ticks more than one pixel outside the frame are skipped.
                     if (px < area.Left - 1 || px > area.Right + 1) continue;
                     graphics.DrawLine(gridPen, px, area.Top, px, area.Bottom);
+                    // The grid line is kept; only the text is left out between labelled ticks.
+                    if ((i - xAnchor) % xStride != 0) continue;
                     var xText = FormatTick(x);
                     var xSize = graphics.MeasureString(Lang.Translate(xText), tickFont);
                     // The tick text is centred under its grid line, 4 pixels below the frame.
                     graphics.DrawString(Lang.Translate(xText), tickFont, textBrush, px - xSize.Width / 2, area.Bottom + 4);
                 }
-                var firstY = Math.Ceiling((yMin - 1E-12) / stepY) * stepY;
-                count = 0;
-                for (var y = firstY; y <= yMax + stepY * 1E-7 && count < 100; y += stepY, count++)
+                var yTicks = BuildAxisTicks(yMin, yMax, stepY);
+                // Y labels are stacked, so their height decides how many of them fit.
+                var ySpacing = (float)(stepY / (yMax - yMin) * area.Height);
+                var yStride = FindTickLabelStride(ySpacing, MeasureLargestTickLabel(graphics, tickFont, yTicks).Height);
+                var yAnchor = FindTickLabelAnchor(yTicks, stepY, yStride);
+                for (var i = 0; i < yTicks.Count; i++)
                 {
+                    var y = yTicks[i];
                     // The y value is subtracted from Bottom because screen y grows downward. For
                     // example, Bottom 300, Height 200 and the range -1 to 1 put y = 0 at 200.
                     var py = area.Bottom - (float)((y - yMin) / (yMax - yMin) * area.Height);
                     if (py < area.Top - 1 || py > area.Bottom + 1) continue;
                     graphics.DrawLine(gridPen, area.Left, py, area.Right, py);
+                    if ((i - yAnchor) % yStride != 0) continue;
                     var yText = FormatTick(y);
                     var ySize = graphics.MeasureString(Lang.Translate(yText), tickFont);
                     // The tick text is right-aligned 6 pixels left of the frame and centred
@@ -380,5 +387,63 @@
                 graphics.Restore(state);
             }
         }
+
+        /// <summary>
+        /// Lists the multiples of step between min and max in ascending order, at most 100 of them.
+        /// </summary>
+        private static List<double> BuildAxisTicks(double min, double max, double step)
+        {
+            var ticks = new List<double>();
+            // Finds the first multiple of the step at or above min. For example, min 0.3 with step
+            // 0.5 gives Ceiling(0.6) × 0.5 = 0.5. The 1e-12 offset keeps min itself as the first
+            // tick when rounding error puts it just above a multiple.
+            var first = Math.Ceiling((min - 1E-12) / step) * step;
+            // The step × 1e-7 tolerance keeps the last tick at max even when repeated addition
+            // drifts slightly past it. The cap of 100 limits the loop when the step is very small
+            // compared with the range.
+            for (var tick = first; tick <= max + step * 1E-7 && ticks.Count < 100; tick += step)
+            {
+                ticks.Add(tick);
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Returns the largest width and the largest height among the tick texts. The two may come
+        /// from different ticks.
+        /// </summary>
+        private static SizeF MeasureLargestTickLabel(Graphics graphics, Font font, List<double> ticks)
+        {
+            var largest = SizeF.Empty;
+            foreach (var tick in ticks)
+            {
+                var size = graphics.MeasureString(Lang.Translate(FormatTick(tick)), font);
+                largest = new SizeF(Math.Max(largest.Width, size.Width), Math.Max(largest.Height, size.Height));
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Returns how many ticks lie from one label to the next: 1 when all labels fit, otherwise
+        /// the first power of two that leaves room. For example, ticks 15 pixels apart with labels
+        /// 24 pixels wide give 2.
+        /// </summary>
+        private static int FindTickLabelStride(float spacing, float labelSize)
+        {
+            var stride = 1;
+            // 128 is above the 100-tick cap, so the loop also ends for an area without any size.
+            while (stride < 128 && stride * spacing < labelSize) stride *= 2;
+            return stride;
+        }
+
+        /// <summary>
+        /// Returns the index of the first tick to label. Labels fall on multiples of stride × step,
+        /// so 0 keeps its label whenever it is a tick. If the axis holds no such multiple, the
+        /// first tick is used, so the axis never loses all its labels.
+        /// </summary>
+        private static int FindTickLabelAnchor(List<double> ticks, double step, int stride)
+        {
+            return Math.Max(0, ticks.FindIndex((tick) => Math.Round(tick / step) % stride == 0));
+        }
     }
 }
